On every cleanup pass the service rewrites the saved gateway peak speeds, even when no peak has moved since the previous save. On a quiet system nearly all of that periodic work is redundant file writing.

Passes where the peaks match the last successful save should stop writing. Any change must still be saved on the pass that sees it, and a failed save must be retried on the next pass. Unchanged peaks should still be written out occasionally, so that a lost or damaged file is not left that way for the life of the process.

The part of the loop that repeats for as long as the process lives is the inner try after cleanup. It reads all peaks through GetAllPeakSpeeds and immediately awaits SavePeaksAsync with the result. Nothing stands between the two calls, so the number of writes equals the number of passes, whatever the peaks did in the meantime. A peak is by nature a value that moves rarely: once a gateway has hit its best speed, it probably stays there for many passes. The write is therefore mostly a repeat of the previous one.

The remedy that fits this class is to remember what was last saved successfully and leave out the save when the current peaks are the same. The service is the only place here that knows both the moment of reading and the outcome of the save. The persistence service could do the comparison itself, but it may have other callers that expect a call to mean a write, and that would have to be checked. Lengthening the cleanup interval would also cut the writes, but it would delay pruning and delay saving real changes, which is the wrong trade.

For the comparison I need a copy that cannot change behind my back. Keeping a reference to the returned collection is unsafe: if the tracker hands out live objects, the old and the new reference would always agree and a real change would be missed. Element-by-element Equals has the same weakness for mutable classes. Serialising the peaks to UTF-8 JSON bytes gives a detached copy of the values, and comparing two byte arrays with SequenceEqual is exact. I prefer the full bytes to a hash, because the data is probably small and there is then no collision to argue about.

Two serializer settings matter for correctness. Without IncludeFields, a peak held in a value tuple would serialise as an empty object, and two different peaks would look equal. Without named floating-point literals, a NaN or infinite speed would throw. If serialisation still fails for some reason, the snapshot comes back empty, and an empty snapshot never counts as unchanged, so that pass saves exactly as it does today. The fallback errs towards writing, never towards losing data.

Take a single gateway whose peak is 120.5 over three passes, rising to 130 on the fourth. Today SavePeaksAsync is awaited four times, and the second and third calls carry the same data as the first. With the comparison, the first pass has no remembered snapshot and saves, the second and third match and return early, and the fourth differs and saves. That is two writes instead of four, and the file holds the same peaks after each pass.

Failure needs care. A save that throws may leave the file in any state, so the old snapshot says nothing reliable any more. I clear the remembered snapshot before awaiting the save and set it only after the await returns. Suppose 120.5 is saved, the save of 130 throws, and the next pass reads 130 again: the remembered snapshot is empty, so the save is attempted again. Even if the value were back at 120.5, it would still be written. The exception keeps travelling to the same catch as before, and so does a cancellation raised inside SavePeaksAsync.

The snapshot is taken before the save starts. If a peak moves while the save is running and the tracker's result is live, the file may hold the newer value while the snapshot holds the older one. The next pass then sees a difference and saves once more than needed. Taking the snapshot afterwards would risk the opposite, remembering a value that was never written. Likewise, if a dictionary enumerates the same entries in another order, the bytes differ and one redundant write follows, which is harmless.

Rewriting on every pass does have one useful side effect today: a file that somebody deletes is back one interval later. Skipping without limit would lose that. I therefore cap the consecutive skips at 11, so steady peaks are written on passes 1, 13, 25 and so on. With a five-minute interval that is at most an hour between writes, and 24 writes a day instead of 288. The longer wait for a deleted file to reappear is the one change an operator could notice, and I accept it.

The cost is one serialisation per pass, plus one byte array kept between passes. On a pass that does save, this is extra work, since the persistence service probably serialises too. I think that is acceptable, because it is in-memory work set against file I/O on the passes that skip. Both new fields are touched only from the single loop, one pass at a time, so they need no locking.

Nothing changes for the rest of the program. Startup registers the class with AddHostedService, and the constructor keeps its parameters, so that registration works as it does now. I keep the skip limit as a constant instead of a new option, since it is a safety bound and not something that needs tuning per deployment. The header comment says the peaks are handed over on each pass, which would no longer be true, so it has to describe the skipping as well.

A test with a short interval and a stubbed tracker should pin down these cases: equal peaks on consecutive passes reach persistence once, a changed peak is saved on the pass that sees it, and a throwing save is followed by another attempt with the same peaks. It should also check that the thirteenth pass with steady peaks writes again, and that a changed value held in a tuple field counts as a difference. How easily the persistence service can be observed in a test still has to be checked, since it is injected as a concrete class.

@@ -2,22 +2,42 @@
  * Periodically prunes gateway speed data held by the tracker and persists the current peak speeds.
  * Both timings come from GatewaySpeedListenerOptions at construction. Each pass first waits the
  * cleanup interval, then has the tracker drop data older than the retention period, then reads all
- * peaks and hands them to the persistence service. A failed save is logged and tried again on the
- * next pass, and other errors are logged without stopping the loop.
+ * peaks and hands them to the persistence service if they differ from the last successful save.
+ * Unchanged peaks are skipped for a limited number of passes only, so the file is still refreshed
+ * now and then. A failed save is logged and tried again on the next pass, and other errors are
+ * logged without stopping the loop.
  */
 using IxdeTec.Ship.API.GatewaySpeed;
 using IxdeTec.Ship.Application.Services.GatewaySpeed;
 using Microsoft.Extensions.Options;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace IxdeTec.Ship.API.Background;
 
 public class GatewaySpeedCleanupService : BackgroundService
 {
+    // Upper bound on consecutive passes without a save. It lets a lost or damaged file recover
+    // even when the peaks stay the same.
+    private const int MaxSkippedSaves = 11;
+
+    // Fields and named float literals are included so that no difference between peaks is missed.
+    private static readonly JsonSerializerOptions SnapshotOptions = new()
+    {
+        IncludeFields = true,
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+    };
+
     private readonly IGatewaySpeedTracker _speedTracker;
     private readonly GatewaySpeedPersistenceService _persistenceService;
     private readonly ILogger<GatewaySpeedCleanupService> _logger;
     private readonly TimeSpan _cleanupInterval;
     private readonly TimeSpan _dataRetentionPeriod;
+
+    // Only the ExecuteAsync loop touches these. An empty snapshot means that nothing is known to
+    // be saved, so the next pass has to save.
+    private byte[] _lastSavedSnapshot = Array.Empty<byte>();
+    private int _skippedSaves;
 
     public GatewaySpeedCleanupService(
         IGatewaySpeedTracker speedTracker,
@@ -57,8 +77,7 @@
                     // SavePeaksAsync, so that case does not end the loop.
                     try
                     {
-                        var allPeaks = _speedTracker.GetAllPeakSpeeds();
-                        await _persistenceService.SavePeaksAsync(allPeaks, cancellationToken);
+                        await SavePeaksIfChangedAsync(cancellationToken);
                     }
                     catch (Exception saveEx)
                     {
@@ -81,6 +100,47 @@
     }
 
     /// <summary>
+    /// Saves the current peaks unless they match the last successful save. The snapshot is taken
+    /// before the save, so a peak that moves meanwhile shows up as a difference on the next pass.
+    /// </summary>
+    private async Task SavePeaksIfChangedAsync(CancellationToken cancellationToken)
+    {
+        var allPeaks = _speedTracker.GetAllPeakSpeeds();
+        var snapshot = CreateSnapshot(allPeaks);
+        var unchanged = snapshot.Length > 0 && snapshot.AsSpan().SequenceEqual(_lastSavedSnapshot);
+
+        if (unchanged && _skippedSaves < MaxSkippedSaves)
+        {
+            _skippedSaves++;
+            return;
+        }
+
+        // A failed save may leave the file in any state, so the old snapshot is dropped first.
+        _lastSavedSnapshot = Array.Empty<byte>();
+        await _persistenceService.SavePeaksAsync(allPeaks, cancellationToken);
+        _lastSavedSnapshot = snapshot;
+        _skippedSaves = 0;
+    }
+
+    /// <summary>
+    /// Returns a detached copy of the peak values for comparison, or an empty array if they cannot
+    /// be serialized, in which case the peaks are always saved.
+    /// </summary>
+    private byte[] CreateSnapshot<T>(T peaks)
+    {
+        try
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(peaks, SnapshotOptions);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "[{ClassName}] Could not compare peak speeds, saving them anyway",
+                nameof(GatewaySpeedCleanupService));
+            return Array.Empty<byte>();
+        }
+    }
+
+    /// <summary>
     /// StartAsync and StopAsync are overridden only to log; startup and shutdown themselves are
     /// left to the base class.
     /// </summary>
